The four labels in the entry cell's text grid repeat the same styling blocks. The two time-and-title labels share one style and the two secondary labels share another, but each copy is written out separately. A later tweak to one label's font or truncation can easily miss its twin. The cell should define each style once, and the cell must look exactly as it does now.

The grid in the constructor holds four labels arranged in two columns and two rows. The row-0 labels, the first time label and the title, are built with identical initializers: FontAttributes.Bold, TextColorPrimary, FormThemes.ListItemTitleSize and TailTruncation. The row-1 labels, the second time label and the description, share a second identical initializer: TextColorSecondary, ListItemTitleSize and TailTruncation, with no bold. The only differences between the four are their RowCol position and their data source. Two of them are bound to Title and Description. The other two are captured with Assign so OnBindingContextChanged can set their text by hand. The styling is the part that is meant to match across each row, and it is the part that is duplicated.

I want two small static factory methods on the cell, one for the primary row style and one for the secondary row style. Each returns a fresh Label with exactly today's property values. The grid children then become four short chains: create, RowCol, and then either Assign or Bind. I am keeping the fluent chain rather than folding position and binding into the helpers. Assign and Bind already read well at the call site, and pushing an out parameter or a binding path through a helper would hide the one thing that really differs between the labels. I also leave the owner label alone. It uses ListItemSubTitleSize, has no truncation and sits outside the grid, so it is not a copy of either style.

The helpers must return a new instance on every call. Two views cannot share a Label, and each cell created by the DataTemplate builds its own tree, so the helpers must not cache anything. They are static because they read only the static PresentationTheme and FormThemes values. That matches how the constructor uses those values today. The RowCol, Assign and Bind extensions are generic on the view type, so calling them on the Label a helper returns gives back a Label. Assign(out line1Label) still fills the Label field as before.

For an example, take the title label. Today it has Bold attributes, the primary text colour, the title font size and tail truncation, in row 0 and column 1, bound to Title. After the refactor the primary factory yields the same four property values, and RowCol and Bind put it in the same cell with the same binding. The second time label is handled the same way. Today it is a non-bold label in the secondary colour at title size with tail truncation, in row 1 and column 0. After the refactor the secondary factory produces identical settings, and Assign still stores it in line2Label for OnBindingContextChanged.

Nothing outside the grid changes. A check of this refactor should compare the four labels before and after: same font attributes, colours, sizes, line-break mode, grid positions and bindings. It should also confirm that line1Label and line2Label still receive the GetTimeLabels text when the binding context changes.

@@ -58,37 +58,21 @@
 						}),
 						Children = {
 
-							new Label () { 
-								FontAttributes = FontAttributes.Bold, 
-								TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary,
-								FontSize = FormThemes.ListItemTitleSize,
-								LineBreakMode = LineBreakMode.TailTruncation
-							}.RowCol (row: 0, column: 0)
+							CreatePrimaryLabel ()
+							.RowCol (row: 0, column: 0)
 							.Assign (out line1Label),
-						
-							new Label()
-							{
-								TextColor = PresentationTheme.CustomAppTheme.TextColorSecondary,
-								FontSize = FormThemes.ListItemTitleSize,
-								LineBreakMode = LineBreakMode.TailTruncation
-							}.RowCol(row : 1, column : 0)
-							.Assign(out line2Label),
-
-							new Label () { 
-								FontAttributes = FontAttributes.Bold, 
-								TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary,
-								FontSize = FormThemes.ListItemTitleSize,
-								LineBreakMode = LineBreakMode.TailTruncation
-							}.RowCol (row: 0, column: 1)
+
+							CreateSecondaryLabel ()
+							.RowCol (row: 1, column: 0)
+							.Assign (out line2Label),
+
+							CreatePrimaryLabel ()
+							.RowCol (row: 0, column: 1)
 							.Bind (Label.TextProperty, nameof (CalendarEntryViewModel.Title)), //LABEL
 
-							new Label()
-							{
-								TextColor = PresentationTheme.CustomAppTheme.TextColorSecondary,
-								FontSize = FormThemes.ListItemTitleSize,
-								LineBreakMode = LineBreakMode.TailTruncation
-							}.RowCol(row : 1, column : 1)
-							.Bind(Label.TextProperty, nameof (CalendarEntryViewModel.Description)) //LABEL2
+							CreateSecondaryLabel ()
+							.RowCol (row: 1, column: 1)
+							.Bind (Label.TextProperty, nameof (CalendarEntryViewModel.Description)) //LABEL2
 
 						}
 					},
@@ -119,6 +103,31 @@
 					, yConstraint: Constraint.RelativeToParent((p) => p.Height - FormThemes.SeparatorHeight)
 					, width: Constraint.RelativeToParent((p) => p.Width)
 					, height: Constraint.Constant(FormThemes.SeparatorHeight));
+		}
+
+		/// <summary>
+		/// Creates a new label styled for the first grid row: bold, primary colour, truncated tail.
+		/// </summary>
+		static Label CreatePrimaryLabel ()
+		{
+			return new Label () {
+				FontAttributes = FontAttributes.Bold,
+				TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary,
+				FontSize = FormThemes.ListItemTitleSize,
+				LineBreakMode = LineBreakMode.TailTruncation
+			};
+		}
+
+		/// <summary>
+		/// Creates a new label styled for the second grid row: secondary colour, truncated tail.
+		/// </summary>
+		static Label CreateSecondaryLabel ()
+		{
+			return new Label () {
+				TextColor = PresentationTheme.CustomAppTheme.TextColorSecondary,
+				FontSize = FormThemes.ListItemTitleSize,
+				LineBreakMode = LineBreakMode.TailTruncation
+			};
 		}
 
 		/// <summary>
